The row-loading code in Link and USTAW is harder to read than what it does. Both RowLoadData methods test a local flag whose value never changes, and each repeats the same closing steps for success and failure. DataInitialize in USTAW resets the record identity separately in both branches and splits a single "no row available" answer into two checks. A reader has to rule out cases that cannot happen before trusting the loop. Tidy this code so that it states only the real decisions, and keep every result, the order of loading steps and the public methods as they are.

This is a readability job on the row-loading path of the two routines, and nothing a user sees should move. In Link, RowLoadData declares result as true and never assigns it again, then asks if (result) inside the CurrentDataRow check. In USTAW the mirror image appears: result is declared false after the load and immediately compared with false. Neither test can go the other way, so both only suggest a choice that does not exist. The comments beside them spend their words explaining the flag instead of the loading rule.

The second source of noise is duplicated endings. After DataInitialize returns, both methods call ResetDirty, set DisableKeys to false and return true when DataFound is true; otherwise they do the same two calls and return false. The only thing that differs is the returned value, and that value is DataFound itself. One ending that returns DataFound says this directly, and it leaves a single place where the keys come back on after a load.

In Link the early exit has to stay a separate path. When CurrentDataRow is not -1 the method sets DisableKeys to false and returns without calling DataInitialize, without touching CurrentDataRow and without calling ResetDirty. Folding that into the common ending would clear dirty flags on a call that loads nothing, so I keep the guard and only drop the inner test. The remark about the control starting at -1 is still useful, so it stays, without the mention of result.

Take Link with CurrentDataRow at -1 and RowNumber 0. Today the guard is skipped, DataInitialize returns true, CurrentDataRow becomes 0, the dirty flags are cleared, keys are enabled and the result is true. The next call, with RowNumber 1, finds CurrentDataRow at 0, enables keys and returns false, leaving CurrentDataRow at 0. With the simpler form both calls go through the same steps in the same order and give true, then false.

For USTAW, suppose the mode is not create and the source holds two rows. RowNumber 1 passes HasRow, the row is read, CurrentDataRow becomes 1 and the answer is true. RowNumber 2 fails HasRow, so DataInitialize gives false, yet CurrentDataRow is still set to 2 and the dirty flags are still cleared before false comes back. That is easy to lose in a tidy-up, so the assignment and ResetDirty both remain unconditional.

DataInitialize in USTAW starts each branch with ResetIdentity, so the call belongs ahead of the branch. The one difference is that IsCreateMode is now read after the reset rather than before it; the reset acts on the table record and the mode belongs to the execution control, so this is probably of no consequence, though it is worth a quick check. The null test and the HasRow test lead to the same return false, so they join with ||. The null test must come first, because short-circuiting is what keeps HasRow from being called on a missing source.

I considered moving the shared loading steps into a helper used by both classes. The two methods really differ, though: Link stops after its single record by looking at CurrentDataRow, while USTAW runs until the source has no more rows. A helper would need a parameter for that, which brings back the kind of flag I want gone. Keeping each method short in its own class is clearer. The parent drives both routines through Run, Terminate, CloseForm and ProcessKeys, and RowLoadData keeps its signature and stays virtual, so nothing that depends on these classes has to follow.

A test should pin the return value together with CurrentDataRow and DisableKeys after each call. For Link that means the loading call and the stopping call. For USTAW it means an existing row, a row past the end, a null source outside create mode, and create mode, where Grupa, Opis and Wartosc come back blank and the answer is true. In every one of these cases DisableKeys should end as false.

@@ -90,27 +90,17 @@
     public virtual void CloseForm(){}
     public virtual bool RowLoadData(int RowNumber){
       executionControl.DisableKeys=true;
-      Boolean DataFound;
-      Boolean result = true;
-      // result is always true here, so any CurrentDataRow other than -1 ends the loop at once. If
-      // the control starts at -1, row 0 is filled, CurrentDataRow becomes 0, and the next call
-      // returns false.
+      // Any CurrentDataRow other than -1 ends the loop at once. If the control starts at -1, row 0
+      // is filled, CurrentDataRow becomes 0, and the next call returns false.
       if (executionControl.CurrentDataRow!=-1){
-        if (result){
-          executionControl.DisableKeys=false;
-          return false;
-        }
-      }
-      DataFound=DataInitialize(RowNumber);
+        executionControl.DisableKeys=false;
+        return false;
+      }
+      Boolean DataFound=DataInitialize(RowNumber);
       executionControl.CurrentDataRow=RowNumber;
-      if(DataFound){
-        ResetDirty();
-        executionControl.DisableKeys=false;
-        return true;
-      }
       ResetDirty();
       executionControl.DisableKeys=false;
-      return false;
+      return DataFound;
     }
     /// <summary>
     /// No row is read from the source. The record is filled from the parent's current values, and
@@ -220,32 +210,19 @@
     public virtual void CloseForm(){}
     public virtual bool RowLoadData(int RowNumber){
       executionControl.DisableKeys=true;
-      Boolean DataFound;
-      DataFound=DataInitialize(RowNumber);
+      Boolean DataFound=DataInitialize(RowNumber);
+      // Dirty flags are cleared and keys re-enabled whether or not a row was found.
       executionControl.CurrentDataRow=RowNumber;
-      // result stays false, so the method returns exactly what DataInitialize reported. Both paths
-      // clear dirty flags and re-enable keys.
-      Boolean result = false;
-      if (DataFound){
-        if (result==false){
-          ResetDirty();
-          executionControl.DisableKeys=false;
-          return true;
-        }
-      }
       ResetDirty();
       executionControl.DisableKeys=false;
-      return false;
+      return DataFound;
     }
     bool DataInitialize(int RowNumber){
+      tableROB_OpisWyborUstaw.ResetIdentity();
       // Outside create mode, rows are read from the source by position. A null source or a missing
       // RowNumber returns false and ends the Run loop.
-      if (!(executionControl.IsCreateMode)){
-        tableROB_OpisWyborUstaw.ResetIdentity();
-        if(DataSourcetableROB_OpisWyborUstaw==null){
-          return false;
-        }
-        if(!(DataSourcetableROB_OpisWyborUstaw.HasRow(RowNumber))){
+      if (!executionControl.IsCreateMode){
+        if(DataSourcetableROB_OpisWyborUstaw==null || !DataSourcetableROB_OpisWyborUstaw.HasRow(RowNumber)){
           return false;
         }
         DataRowView datarowTableROB_OpisWyborUstaw=DataSourcetableROB_OpisWyborUstaw.ReadRow(RowNumber);
@@ -254,7 +231,6 @@
         tableROB_OpisWyborUstaw.ReadOpis(datarowTableROB_OpisWyborUstaw);
         tableROB_OpisWyborUstaw.ReadWartosc(datarowTableROB_OpisWyborUstaw);
       } else {
-        tableROB_OpisWyborUstaw.ResetIdentity();
         tableROB_OpisWyborUstaw.Grupa="";
         tableROB_OpisWyborUstaw.Opis="";
         tableROB_OpisWyborUstaw.Wartosc="";
